The player has no way to silence the game. Every sound effect, background music and vibration request goes straight through, whatever the player would prefer.

Please let sound effects, background music and vibration each be turned on or off separately while the game runs, and let an options screen read the current state. All three start on, so nothing changes until one is turned off.

Turning music off should stop what is playing. Turning it back on should start the music the game wants at that moment, or nothing if it was stopped meanwhile. Saving the choice is not part of this.

Today each request method acts without asking anything first. `snd_req_sub` ends in `Debug.Log("snd " + no)`, `bgm_req` in `Debug.Log("bgm " + no)`, `bgm_stop` in `Debug.Log("bgm stop")` and `vib_time_set` in `Debug.Log("vib " + time)`. Those calls are where a request takes effect, and no condition stands in front of any of them. A player who wants quiet music but audible cursor sounds, or no vibration, has nothing to turn.

These methods are the right place for the switch, because the requests come from several screens. The shop asks for effect `KEY_DIR_8`, the battle setup stops the music and then requests `app.keep_bgm_no`, and the enemy HP bar asks for a vibration of 3. Checking a setting at each of those calls would spread one rule across many files, and every new call would have to remember it. With the check inside the request methods, their signatures stay as they are and callers need no change.

I want three independent states rather than one mute, since music, effects and vibration bother people for different reasons. Each is a property with a public getter and a protected setter, starting at true, and is changed through its own public method. An options screen can then show the current value. The effects state belongs in `gameBase` beside `snd_req_sub`. The music and vibration states belong in `gameSystem` with the methods that use them.

Effects and vibration are simple, because each request is a one-off. If the state is off, the request is dropped. I do not queue dropped effects: a cursor sound heard minutes later would be wrong. Turning vibration off also does not cut short one that has already begun. A time of 0 might mean stop, but nothing in `vib_time_set` says so, and the request carries its own duration, so it probably just runs out.

Music is different because it continues. If `bgm_req` merely ignored requests while off, a player who mutes the music, walks into a battle and turns it on again would hear nothing until the next request. So a request made while off still has to be remembered, and so does a stop. I keep `bgm_req_now`, a nullable int that holds the music that should be playing, or null when none should.

The obvious alternative is to reuse `shared_data.bgm_no`, which `bgm_req` already writes. It is not enough by itself: `bgm_stop` leaves it untouched, so after a stop it still names the old music, and turning the music on would bring back something the game had ended. Clearing it in `bgm_stop` might upset other code that reads it, and I would have to check that first. A separate field avoids the question. `bgm_req` keeps writing `shared_data.bgm_no` whether the music is on or off, so any reader gets the same value as now. I choose null rather than -1 as the empty mark because `bgm_req` accepts any int and I do not want to give one of them a second meaning.

Take `bgm_req(app, 5)`, then the player wanting silence, then `bgm_req(app, 7)`. Under the present lines the output is "bgm 5" and then "bgm 7", with no way to express the middle step. Under the new lines the first request gives "bgm 5", `bgm_req_switch(false)` gives "bgm stop", and the second request gives no output while `shared_data.bgm_no` and `bgm_req_now` both become 7. `bgm_req_switch(true)` then gives "bgm 7". If `bgm_stop` comes before the music is turned on again, `bgm_req_now` is null and turning it on gives nothing.

Setting the music to the state it already has must do nothing. Otherwise an options screen that applies all its values on closing would restart the track each time, so `bgm_req_switch` returns early when the value is unchanged. While music is off, `bgm_stop` only clears the remembered number, since the sound was already stopped when it was turned off. With everything on, each of the four methods writes exactly the text it writes today, including a "bgm stop" when nothing is playing.

The battle voices stay outside this. `btl_voi_all_release` lets them go along with the battle's models; it is a release, not a request to play, and it must happen whatever the player has chosen. I also leave persistence out: the states live on the game object and start on each time, and storing them would touch saved data, which deserves its own decision. The description at the top gains a mention of the switches.

A test should pin the untouched defaults first: effect 8, music 5, a stop and vibration 3 produce the same four texts as now. It should then check that each state silences only its own kind, that music requested while off starts when turned on, that music stopped while off does not come back, and that repeating the same setting writes nothing. It should also confirm that `shared_data.bgm_no` follows requests made while the music is off.

@@ -2,13 +2,25 @@
 using System.IO;
 using UnityEngine;
 
-// Image slots, textures, model slots, data files and sound requests.
+// Image slots, textures, model slots, data files, sound requests and their on / off switches.
 public partial class gameBase
 {
-	// Sound effect no (8 and 22 cursor, 9 and 23 confirm / cancel).
+	// Whether sound effects are let through (snd_req_switch).
+	public bool snd_req_on { get; protected set; } = true;
+
+	// Sound effect no (8 and 22 cursor, 9 and 23 confirm / cancel); dropped while effects are off.
 	public void snd_req_sub(gameSystem.GameLib app, uint no, uint mode)
 	{
-		Debug.Log("snd " + no);
+		if (snd_req_on)
+		{
+			Debug.Log("snd " + no);
+		}
+	}
+
+	// Turns the sound effects on or off.
+	public void snd_req_switch(bool on)
+	{
+		snd_req_on = on;
 	}
 
 	// The art loaded into each image slot (shared_data.all_img holds the slot's handle, the
@@ -59,6 +71,13 @@
 	Texture2D[] tex_rec = new Texture2D[128];
 	string[] keep_read_tex_name = new string[128];
 
+	// Whether background music and vibration are let through (bgm_req_switch, vib_req_switch).
+	public bool bgm_req_on { get; protected set; } = true;
+	public bool vib_req_on { get; protected set; } = true;
+
+	// The music that should be playing, kept up while the music is off too; null when none should.
+	int? bgm_req_now = null;
+
 	// The same for an image in palette pal: its file is NOp<pal>, as the model textures are.
 	void image_ptn_set_name(GameLib app, string name, int slot, short[] ptn, int ptn_no, int no, int pal)
 	{
@@ -142,16 +161,41 @@
 
 	//---------------------------------------------------------------- sound
 
-	// Background music no.
+	// Background music no; while the music is off it is only noted, to start once it is on again.
 	void bgm_req(GameLib app, int no)
 	{
 		shared_data.bgm_no = no;
-		Debug.Log("bgm " + no);
+		bgm_req_now = no;
+		if (bgm_req_on)
+		{
+			Debug.Log("bgm " + no);
+		}
 	}
 
 	void bgm_stop(GameLib app)
 	{
-		Debug.Log("bgm stop");
+		bgm_req_now = null;
+		if (bgm_req_on)
+		{
+			Debug.Log("bgm stop");
+		}
+	}
+
+	/// <summary>
+	/// Turns the background music on or off. Off stops the music that is playing; on starts the
+	/// music last asked for, unless it has been stopped since.
+	/// </summary>
+	public void bgm_req_switch(bool on)
+	{
+		if (bgm_req_on == on)
+		{
+			return;
+		}
+		bgm_req_on = on;
+		if (bgm_req_now != null)
+		{
+			Debug.Log(on ? "bgm " + bgm_req_now : "bgm stop");
+		}
 	}
 
 	// The battle voices are let go when the battle's models are.
@@ -162,6 +206,15 @@
 
 	void vib_time_set(GameLib app, int time)
 	{
-		Debug.Log("vib " + time);
+		if (vib_req_on)
+		{
+			Debug.Log("vib " + time);
+		}
+	}
+
+	// Turns the vibration on or off; one that has begun runs out its time.
+	public void vib_req_switch(bool on)
+	{
+		vib_req_on = on;
 	}
 }
